The property set reader keeps the set's name (as ShapeType) and its referenced property IDs, but throws away the set's description, the quoted text in the attribute between the name and the property list. Anyone who wants to show or match property sets by their description has nothing to read. The parsed description should be available on the object, and stay null when the attribute is unset.

The constructor walks the attribute bytes once and counts top-level commas in `position`. When a quote opens, it sets `text_pos`. While that is set, the two inner switches on `position` collect bytes into `text2` and convert them with `Function.ConvertIfcText` once `Function.IsIfcTextEnd` reports the end. Only `case 2` is handled in both switches, so the quoted text at attribute 3 is passed over byte by byte and dropped. This is not because the parser cannot reach it; nothing keeps it. That is the whole gap.

I can reuse `text2` for attribute 3 rather than add a second buffer. The end-of-text branch already clears `text2` after converting attribute 2. A string cannot span two attributes, because commas inside a quote never advance `position`. So by the time a string at attribute 3 starts, the buffer is empty. The collecting switch then only needs `case 3` stacked under `case 2`. The end switch gets a matching `case 3` that converts into a local `description` and clears the buffer. I declare `description` beside `shapeType` and give it the same "stays null" comment, because both follow the same rule. I store it in a new `_description` field and expose it as `Description`. The property has a getter and setter in the same explicit style as `ShapeType` and `HasPropertiesIDAry`. A separate `text3` buffer would only add a variable with no behaviour of its own.

Take ('g',#2,'Pset_A','Door props',(#10, #11)). Today it gives ShapeType "Pset_A" and HasPropertiesIDAry [10, 11], and "Door props" is lost. With the change it gives the same two values and Description "Door props". Take the in-code example ('g',#2,'Pset_A',$,(#10, #11)). Attribute 3 holds no quote, so `description` stays null, and the other results stay as they are. A description that holds a comma, such as 'a, b', stays a single text. It does not shift the list to a later attribute, because commas are only counted when `text_pos` is -1. An empty description '' should come back as whatever `Function.ConvertIfcText` returns for an empty byte list, probably an empty string. That is the same treatment an empty name already gets.

Nothing else in the class needs to move. The bracket and ID logic for attribute 4 never looks at `text2`. `ShapeType`, `HasPropertiesIDAry`, `Type` and `GlobalId` are assigned exactly as before. The entity tests construct the object and check Type, ShapeType and HasPropertiesIDAry. Those results do not change, so the existing cases keep passing. The wider Ifc loader probably only constructs the type and does not need touching.

A test should add cases for a quoted description at attribute 3, a $ there giving null, and a description containing a comma. The comma case confirms that the name and the ID list still come out right around it.

@@ -26,6 +26,10 @@
         /// 属性値IDリスト
         /// </summary>
         private int[] _hasPropertiesIDAry;
+        /// <summary>
+        /// 説明
+        /// </summary>
+        private string _description;
 
         /// <summary>
         /// 属性値単数データ
@@ -36,6 +40,8 @@
         {
             // Stays null when attribute 2 has no quoted text.
             string shapeType = null;
+            // Stays null when attribute 3 has no quoted text.
+            string description = null;
             var propertiesIDAry = new List<int>();
             var wkPropertiesIDAry = new List<byte>();
             var position = 0;
@@ -61,6 +67,10 @@
                                 shapeType = Function.ConvertIfcText(text2);
                                 text2.Clear();
                                 break;
+                            case 3:
+                                description = Function.ConvertIfcText(text2);
+                                text2.Clear();
+                                break;
                             default:
                                 break;
                         }
@@ -71,6 +81,7 @@
                         switch (position)
                         {
                             case 2:
+                            case 3:
                                 text2.Add(dataAry[i]);
                                 break;
 
@@ -157,6 +168,22 @@
             this._shapeType = shapeType;
             // Empty when attribute 4 is missing, unset or has no numeric item.
             this._hasPropertiesIDAry = propertiesIDAry.ToArray();
+            this._description = description;
+        }
+
+        /// <summary>
+        /// 説明
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return this._description;
+            }
+            set
+            {
+                this._description = value;
+            }
         }
 
         /// <summary>
